When a font metadata lookup runs out of time, whether because the database actor does not answer soon enough or because the request budget is spent, the requester gets no reply and can only wait for its own timeout. Both the Md5 and the PsName lookups should answer in that case. The usual response should carry no metadata and a `TimeoutException` that keeps the original failure as its cause. The timeout should also be logged as an error, and the actor should carry on instead of failing. Other failures, and lookups that finish in time, should behave as they do now.

Both handlers start by giving the request a time limit: a token source cancelled after `DefaultRequestBudget`. The Ask that follows has a second limit, `DefaultAskTimeout`, and takes the same token. So there are two ways to run out of time, and the comment above the Md5 Ask says what happens then: the Ask throws, nothing catches it, the exception leaves the handler and no reply is sent. The PsName handler sets up the same budget, also with no catch around it.

That is a gap in what this actor promises. According to the header, a reply carries the reconciled metadata, an empty result or the database exception. A slow database fits none of these, so the sender hears nothing. The response already has room for an exception, which makes the silence hard to justify. All that is missing is an answer for the case where time runs out.

The program has at least one consumer of this actor: `ConflictingFontsMetaDataEnrichmentActor` resolves it through the registry. It probably asks and waits, so today it most likely learns of a slow lookup only when its own wait expires. Whether it inspects the exception on the response still has to be checked, because an empty result with an exception must not be read as "no such fonts".

I want each handler to own the budget and the timeout reply, and to leave the lookup itself to a separate method that receives the token. The handler creates the token source, awaits the lookup inside a try and answers in the catch. `ReplyWithFontMetaDataByMdFives` and `ReplyWithFontMetaDataByPsNames` then take over the existing bodies with `cancellationToken` as a parameter, so the Ask keeps the arguments it has. Wrapping the whole body in a try would also work, but it would indent every line of both lookups for no gain.

Catching only around the Ask would be smaller but incomplete. The header says the stored variations go on to the reconciliation service, and the comment on the token source says the budget covers that step too. If the database takes most of the budget, cancellation can strike during reconciliation, and the sender would again be left without a reply. One catch around the complete lookup covers both steps.

The next question is what counts as running out of time. The Ask raises `AskTimeoutException` when its own limit passes, and a cancelled token shows up as an `OperationCanceledException` or its subclass `TaskCanceledException`. I accept the first always, and the second only when the request's token has really been cancelled. A cancellation from some unrelated source is not our budget expiring, and calling it a timeout would mislead, so it keeps leaving the handler as it does now. `IsOutOfTime` holds that rule once for both lookups, and using it as an exception filter means every other exception passes through untouched.

For the reply I prefer one exception type over handing on whatever was caught. Otherwise the requester would need to know that an Akka timeout and a cancelled task mean the same thing here. A `TimeoutException` says it plainly, and the caught exception stays available as `InnerException` for anyone who needs to know which limit was hit. The response's exception parameter is probably declared as plain `Exception`, given that it also carries database errors; I should confirm that when compiling.

Take a request with the single Md5 "a1b2" while the database actor stays silent past `DefaultAskTimeout`, with budget still left. Under the present lines the Ask throws `AskTimeoutException`, the handler fails and the sender receives nothing. Under the new lines the filter accepts that exception, an error is logged with the "[METADATA-BY-MD5]" prefix, and the sender receives a `FetchFontMetaDataByMdFivesResponse` with an empty array and a `TimeoutException` whose message is "The font metadata lookup did not finish in time."

Now take a PsNames request for "Example-Bold" where the database answers but the budget expires during reconciliation, and the service honours the token. Today the cancellation escapes and again there is no reply. Afterwards `requestCts.Token.IsCancellationRequested` is true, the filter matches, and the sender gets a `FetchFontMetaDataByPsNamesResponse` built from the exception alone. That constructor is the natural choice, since there is no dictionary worth sending.

Sending from the catch relies on `Sender` still meaning the original requester after an await. With `ReceiveAsync`, Akka runs continuations within the actor's context, and neither the handler nor the new catch leaves it, so this holds. Double replies are not a concern either: the final reply is the last statement of the lookup, and a Tell does not wait on the token, so a timeout cannot follow an answer. The filter reads the token before the `using` disposes its source.

There is one side effect beyond the reply. An exception that escapes a handler goes to supervision, which by default restarts the actor. A timeout no longer does that. The header says nothing is kept between messages except two dependencies, so no state needs a restart to be cleared. Since the supervisor no longer sees the failure, the error log in the catch matters: it keeps slow lookups visible. Two comments also need to change: the header's list of replies and the remark that nothing catches the Ask's exception.

A test should use a probe as the database actor that never replies, and check for both message types that a response arrives with a `TimeoutException` whose inner exception is `AskTimeoutException`. A second case should have the reconciliation service wait on the token it is given until the budget ends, and expect the same kind of reply with a cancellation inside. A third should throw an unrelated exception, and an `OperationCanceledException` while the token is still live, and confirm that neither produces a timeout reply. A normal lookup should still give exactly one response with a null exception.

@@ -2,8 +2,9 @@
  * Answers font metadata lookups keyed either by Md5s or by PsNames. Both handlers follow the same
  * path: set a cancellation budget, ask the CrudDb actor for stored variations, pass the requested
  * keys and those variations to the reconciliation service, then reply to the sender. The reply
- * carries the reconciled metadata, an empty result, or the database exception. Nothing is kept
- * between messages except the two dependencies set in the constructor.
+ * carries the reconciled metadata, an empty result, the database exception, or a TimeoutException
+ * when the lookup runs out of time. Nothing is kept between messages except the two dependencies
+ * set in the constructor.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -22,6 +23,11 @@
 
 public class FetchFontMetadataActor : ReceiveActor
 {
+    /// <summary>
+    /// Text of the TimeoutException sent to the caller when either lookup runs out of time.
+    /// </summary>
+    private const string OutOfTimeMessage = "The font metadata lookup did not finish in time.";
+
     private readonly ILoggingAdapter _logger = Context.GetLogger();
     /// <summary>
     /// Resolved once from the registry and used for the direct query; it is also handed to the
@@ -48,11 +54,26 @@
         // returns.
         using var requestCts = new CancellationTokenSource();
         requestCts.CancelAfter(FontStorageConstants.DefaultRequestBudget);
-        var cancellationToken = requestCts.Token;
 
+        try
+        {
+            await ReplyWithFontMetaDataByMdFives(message, requestCts.Token);
+        }
+        catch (Exception ex) when (IsOutOfTime(ex, requestCts.Token))
+        {
+            // The caller still gets an answer, with the original failure kept as the cause. Any
+            // other exception leaves the handler.
+            _logger.Error(ex, "[METADATA-BY-MD5] Lookup ran out of time");
+            Sender.Tell(new FetchFontMetaDataByMdFivesResponse([], new TimeoutException(OutOfTimeMessage, ex)));
+        }
+    }
+
+    private async Task ReplyWithFontMetaDataByMdFives(
+        FetchFontMetaDataByMdFives message,
+        CancellationToken cancellationToken)
+    {
         // If no reply arrives within DefaultAskTimeout, or the token is cancelled first, the Ask
-        // throws. Nothing here catches that, so the exception leaves the handler and no reply is
-        // sent from it.
+        // throws. The calling handler catches that and replies with a TimeoutException.
         var dbByMdFivesResponse = await _crudDbActorRef
             .Ask<GetAllFontMetaDataByMd5sResponse>(new GetAllFontMetaDataByMd5sMessage(message.Md5s),
                 FontStorageConstants.DefaultAskTimeout, cancellationToken);
@@ -86,8 +107,22 @@
     {
         using var requestCts = new CancellationTokenSource();
         requestCts.CancelAfter(FontStorageConstants.DefaultRequestBudget);
-        var cancellationToken = requestCts.Token;
 
+        try
+        {
+            await ReplyWithFontMetaDataByPsNames(message, requestCts.Token);
+        }
+        catch (Exception ex) when (IsOutOfTime(ex, requestCts.Token))
+        {
+            _logger.Error(ex, "[METADATA-BY-PSNAME] Lookup ran out of time");
+            Sender.Tell(new FetchFontMetaDataByPsNamesResponse(new TimeoutException(OutOfTimeMessage, ex)));
+        }
+    }
+
+    private async Task ReplyWithFontMetaDataByPsNames(
+        FetchFontMetaDataByPsNames message,
+        CancellationToken cancellationToken)
+    {
         var dbByPsNameResponse = await _crudDbActorRef
             .Ask<GetFontMetaDataByPsNameResponse>(new GetFontMetaDataByFontPsNamesMessage(message.PsNames),
                 FontStorageConstants.DefaultAskTimeout, cancellationToken);
@@ -117,4 +152,18 @@
         Sender.Tell(new FetchFontMetaDataByPsNamesResponse(
             reconciliation.FontMetaDataByPsName.ToDictionary(kvp => kvp.Key, kvp => kvp.Value), null));
     }
+
+    /// <summary>
+    /// Tells whether a lookup failed because an Ask timed out or the request budget was spent. A
+    /// cancellation that does not come from the request's own token is not counted.
+    /// </summary>
+    private static bool IsOutOfTime(Exception exception, CancellationToken requestToken)
+    {
+        if (exception is AskTimeoutException)
+        {
+            return true;
+        }
+
+        return exception is OperationCanceledException && requestToken.IsCancellationRequested;
+    }
 }
